The binding tests check every member of the dispatch interface against SM9010XClass. The event side only gets its GUID, its name and the provider's clean dispose checked. Nothing confirms that each member of the source interface _DSM9010XEvents shows up as an event on the event interface and on the class, with a delegate of the same shape. Nothing confirms that the source members have distinct dispatch ids either. A renamed, retyped or missing event would only show up when a client subscribes at run time. Please extend the tests so the event binding is pinned as tightly as the method binding.

The first test takes each method of _DSM9010X, looks up the method on SM9010XClass with the same name and parameter types, and compares return type, parameter names, DispId and PreserveSig. It also pins the count and requires distinct dispatch ids. The event half of the binding gets much less. The source-interface test resolves the first name in ComSourceInterfacesAttribute, checks it is _DSM9010XEvents with the expected GUID, and checks that ComEventInterfaceAttribute on _DSM9010XEvents_Event points back at that source and at a provider named _DSM9010XEvents_EventProvider. None of this looks inside the source interface.

So a source method could gain a parameter or change a parameter type. Its event on _DSM9010XEvents_Event could be renamed, or its delegate's Invoke could fall out of step. All current assertions would still hold. The provider forwards a sink call to the delegate by shape, and the server raises by DispId. A mismatch there surfaces only when a client attaches a handler and the control fires.

I want a new fact that walks the source interface the way the first test walks the dispatch interface. For every method of _DSM9010XEvents, it looks up the event of the same name on _DSM9010XEvents_Event and fails with the member's name if there is none. It then compares the source method's return type and parameter types with those of the event delegate's Invoke method. It also looks up the event of the same name on SM9010XClass, because that is where client code attaches handlers, and requires the same delegate type there. The counts of source methods and declared events must be equal, so a stray extra event also fails. Finally the source methods' DispIds must be distinct, reusing the existing DispId helper, which already fails the test if a method has no DispId attribute.

I compare parameter types and not parameter names. The dispatch test compares names because both sides are methods with the same declaration. A delegate is a separate generated type, and matching on names would make the test brittle without catching anything a caller would notice. Type and order of parameters, plus the return type, are what the provider actually has to agree on. I also do not use GetMethod with a parameter-type array on the delegate, as the first test does. The delegate always has exactly one Invoke, so comparing the two type sequences directly gives a clearer failure. To keep the loop readable, I add a small helper next to DispId that returns the Invoke method of an event's handler type.

Two smaller assertions support this. The event lookups on SM9010XClass rest on the class really implementing the event interface. So the coclass test gains checks that SM9010XClass lists SM9010X and _DSM9010XEvents_Event among its interfaces, next to the existing checks on SM9010X. Events are dispatched purely by DispId, and that only means anything if the source interface is a dispinterface. So the source-interface test also asserts that _DSM9010XEvents carries InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch. The generated dispinterfaces probably carry that attribute. If the source ever became a dual or IUnknown interface, that check would fail, and it should.

Take a source method with one int parameter whose delegate Invoke takes a short. Today nothing reads either signature, so every test passes. With the new fact, the parameter-type sequences differ, int against short, and the equality fails. If instead the event on _DSM9010XEvents_Event has been renamed, GetEvent returns null, and Assert.True fails with the source method's name as its message. That mirrors how the first test reports a missing class member.

There are edge cases. If two source methods shared a DispId, the server's raise would reach the wrong handler. The Distinct count catches that just as it does for _DSM9010X. I deliberately do not pin the number of source methods to a literal as the first test pins 65. Equality with the event count already ties the two sides together, and I have no fixed figure in front of me to pin. A source interface with zero methods would pass trivially, but the GUID check already ties it to a specific interface.

Nothing is loosened. The existing assertions stay exactly as written, including the 65-member pin, the AboutBox id of -552 and the disposal test with its throwing Container. The new fact needs nothing from the Container, since it never constructs a provider.

The header comment lists what the file verifies, so it has to mention the event binding and the source DispIds or it becomes incomplete. No new import is needed. EventInfo and ComInterfaceType come from System.Reflection and System.Runtime.InteropServices, which are already imported, and Linq is already in use for Select and Distinct.

@@ -2,8 +2,11 @@
  * Uses reflection to check that the COM binding fits together. Each member of the dispatch
  * interface _DSM9010X must have a member on SM9010XClass with the same name, parameters, return
  * type, DispId and PreserveSig. SM9010X must name SM9010XClass as its coclass and share the
- * dispatch GUID. The class's source interface must be the one the event provider uses. An event
- * provider that never connected must dispose cleanly.
+ * dispatch GUID. The class's source interface must be the one the event provider uses, and must
+ * be a dispinterface. Each member of the source interface _DSM9010XEvents must be raised through
+ * an event of the same name and delegate signature on both _DSM9010XEvents_Event and
+ * SM9010XClass, and no two source members may share a DispId. An event provider that never
+ * connected must dispose cleanly.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
     /// throws and the test fails.
     /// </summary>
     static int DispId(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>().Value;
+
+    /// <summary>
+    /// Returns the Invoke method of the event's delegate type, whose signature is what a handler
+    /// attached to the event must have.
+    /// </summary>
+    static MethodInfo HandlerSignature(EventInfo raised) => raised.EventHandlerType.GetMethod("Invoke");
 
     [Fact]
     public void EveryInterfaceMemberIsBoundToTheClassMemberWithTheSameDispIdAndSignature()
@@ -52,6 +61,9 @@
         Assert.Equal(typeof(_DSM9010X).GUID, typeof(SM9010X).GUID);
         Assert.Contains(typeof(_DSM9010X), typeof(SM9010X).GetInterfaces());
         Assert.Contains(typeof(_DSM9010XEvents_Event), typeof(SM9010X).GetInterfaces());
+        // The class itself must carry the coclass and event interfaces, so events attach through it.
+        Assert.Contains(typeof(SM9010X), typeof(SM9010XClass).GetInterfaces());
+        Assert.Contains(typeof(_DSM9010XEvents_Event), typeof(SM9010XClass).GetInterfaces());
     }
 
     [Fact]
@@ -63,9 +75,34 @@
         var source = typeof(SM9010XClass).Assembly.GetType(names.Split('\0')[0], true);
         Assert.Equal(typeof(_DSM9010XEvents), source);
         Assert.Equal(new Guid("18014424-20E7-11D8-B60A-00E04C9582BD"), source.GUID);
+        // Events are raised by dispatch id, so the source must be a dispinterface.
+        Assert.Equal(ComInterfaceType.InterfaceIsIDispatch, source.GetCustomAttribute<InterfaceTypeAttribute>().Value);
         var events = typeof(_DSM9010XEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
         Assert.Equal(typeof(_DSM9010XEvents), events.SourceInterface);
         Assert.Equal("_DSM9010XEvents_EventProvider", events.EventProvider.Name);
+    }
+
+    [Fact]
+    public void EverySourceMemberIsRaisedThroughAnEventWithTheSameSignature()
+    {
+        var handlers = typeof(_DSM9010XEvents).GetMethods();
+        // One event per source member and no extra ones.
+        Assert.Equal(handlers.Length, typeof(_DSM9010XEvents_Event).GetEvents().Length);
+        foreach (var handler in handlers)
+        {
+            // A null result fails with the source member's name.
+            var raised = typeof(_DSM9010XEvents_Event).GetEvent(handler.Name);
+            Assert.True(raised != null, handler.Name);
+            var signature = HandlerSignature(raised);
+            Assert.Equal(handler.ReturnType, signature.ReturnType);
+            Assert.Equal(handler.GetParameters().Select(p => p.ParameterType), signature.GetParameters().Select(p => p.ParameterType));
+            // Clients attach handlers through the class, so it must expose the same event.
+            var bound = typeof(SM9010XClass).GetEvent(handler.Name);
+            Assert.True(bound != null, handler.Name);
+            Assert.Equal(raised.EventHandlerType, bound.EventHandlerType);
+        }
+        // No two source members may share a dispatch id.
+        Assert.Equal(handlers.Length, handlers.Select(DispId).Distinct().Count());
     }
 
     [Fact]
